Converting an nsLedConfiguration.ELedColour value to eLedColours always answers TRI_SW_COLOUR_OFF, whatever colour is passed in, so a lit LED from that source can only ever be shown as off. The conversion should give the eLedColours value of the same colour, judged by the colour word that ends the source value's name, in any letter case. Names ending in no colour we know should still come out as off. The colour names should also be spelled out only once, so that text, resource keys and this conversion cannot drift apart. Existing texts, resource keys and fallbacks must stay as they are.

The conversion from nsLedConfiguration.ELedColour is a stub. It sets a local to TRI_SW_COLOUR_OFF and returns it, and the parameter is never read. Every input gives the same output, so a caller cannot tell a red LED from a green one or from one that is really off. Nothing fails and nothing warns; the result is simply a dark LED, which is an easy mistake to overlook on a screen full of buttons.

The obvious way to fill it in is a switch over the ELedColour members, in the manner of the other two methods. I hold back from that because the type belongs to another component, and I would be writing down its member names from assumption. A wrong guess would not even compile. What I can rely on is that it is probably an enum, going by its name and use, so ToString gives the member's name, and that a colour enum probably carries the colour word in that name. Casting the number across is worse still, because nothing suggests that the two types number their colours alike.

So I match on names. The class already knows a word for each eLedColours value: OFF, RED, GREEN, BLUE, YELLOW, ORANGE, PURPLE, CYAN and WHITE. If the source name ends with one of these, the matching eLedColours value is the answer. I compare the end and not the whole name because enum members often carry a prefix, as TRI_SW_COLOUR_RED does here. None of the nine words is the ending of another, so at most one can match and the order of the search does not affect the result. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

To search, I need the list of colours that have a name, and that is a small private array, NamedColours. The words themselves should not be written a further time. At present they stand in ConvertLedColourToString and again in the switch that builds resource keys, where each case repeats the same TryFindResource call with a different suffix. I let ConvertLedColourToString remain the only source of the words, and have both the new matching and the resource lookup ask it.

White needs a touch for that to be honest. In ConvertLedColourToString it has no case of its own and gets "WHITE" only because the default happens to say so. Now that the method supplies the names for everything else, I give TRI_SW_COLOUR_WHITE an explicit case. The text it returns is the same, but a later change to the fallback would no longer rename white by accident. The summary, which says that white falls to the default, has to change along with it.

The delicate part is the two fallbacks, which differ on purpose or at least by long habit. An eLedColours value with no case gives the text "WHITE", while the resource lookup gives the OFF resource. If the lookup simply appended whatever ConvertLedColourToString returns, an unlisted value would suddenly fetch the white resource. I therefore check first whether the colour is in NamedColours, and substitute TRI_SW_COLOUR_OFF when it is not. The comment recording the difference stays, reworded to fit.

Take an ELedColour value whose name ends in "RED". Under the present lines it gives TRI_SW_COLOUR_OFF. Under the new ones, the search passes over OFF, finds that the name ends with "RED", and returns TRI_SW_COLOUR_RED. A name ending in "Amber" matches nothing, so the local keeps its initial value and the result is TRI_SW_COLOUR_OFF, as today. The same holds for a number with no member behind it, since ToString then yields digits.

For the resource lookup, take TRI_SW_COLOUR_LT_CYAN with the component type "col". Today its case looks up "col_CYAN"; afterwards the colour is found in the array, its name is "CYAN", and the key is again "col_CYAN". A value outside the nine looks up "col_OFF" both before and after. The cast to DependencyObject and the use of TryFindResource are unchanged, so a missing key still comes back as null. That matters because the button control and the brush converter both ask for "col" resources and cast what they receive to a brush.

There is a limit to name matching that I accept. A name such as one ending in "DARK_RED" becomes plain red, since only the last word counts. That seems a better answer than off for an LED that is lit. Whether the real ELedColour members end in these colour words still has to be checked against that type; if some do not, they keep today's result and nothing gets worse.

The visible change for callers is confined to the ELedColour conversion. Any code that calls it will start to receive real colours where it got off before, which is the aim, but callers that have grown used to a constant result are worth a look.

Tests should pin down three things. Every ELedColour member should convert to the colour its name ends in, or to off if there is none, which also verifies my assumption about the names. All nine colours should keep their texts, with white spelled out. And an eLedColours value outside the nine should still give "WHITE" as text but the OFF key for resources, because that asymmetry is the easiest thing to lose here. The lookup test needs a running WPF Application with a few keyed brushes; the other two need none.

@@ -2,8 +2,9 @@
  * Maps eLedColours values to uppercase colour names, either as plain text or as the suffix of a
  * WPF application resource key. Both methods use the same names, and TRI_SW_COLOUR_LT_CYAN becomes
  * CYAN in each. The resource lookup goes through Application.Current, so it needs a running WPF
- * Application.
+ * Application. ELedColour values are mapped to eLedColours values by the same colour names.
  */
+using System;
 using MHxD;
 using System.Windows;
 
@@ -12,19 +13,52 @@
 {
     public class LedColoursToResourceConverter
     {
+        #region Private Members
+
+        // The colours that have a name of their own in ConvertLedColourToString.
+        private static readonly eLedColours[] NamedColours =
+        {
+            eLedColours.TRI_SW_COLOUR_OFF,
+            eLedColours.TRI_SW_COLOUR_RED,
+            eLedColours.TRI_SW_COLOUR_GREEN,
+            eLedColours.TRI_SW_COLOUR_BLUE,
+            eLedColours.TRI_SW_COLOUR_YELLOW,
+            eLedColours.TRI_SW_COLOUR_ORANGE,
+            eLedColours.TRI_SW_COLOUR_WHITE,
+            eLedColours.TRI_SW_COLOUR_PURPLE,
+            eLedColours.TRI_SW_COLOUR_LT_CYAN
+        };
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Matches by name: the colour name that ends the name of the value, in any letter case,
+        /// decides the result. A name that ends in no known colour name gives TRI_SW_COLOUR_OFF.
+        /// </summary>
         public static eLedColours ConvertZenleLixLedColourToLedColour(nsLedConfiguration.ELedColour colourZenleLix)
         {
             var colour = eLedColours.TRI_SW_COLOUR_OFF;
+            var sourceName = colourZenleLix.ToString();
+
+            foreach (var candidate in NamedColours)
+            {
+                if (sourceName.EndsWith(ConvertLedColourToString(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    colour = candidate;
+                    break;
+                }
+            }
 
             return colour;
         }
 
 
         /// <summary>
-        /// Values without a case, including TRI_SW_COLOUR_WHITE, fall to the default and give
-        /// "WHITE". For example, TRI_SW_COLOUR_LT_CYAN gives "CYAN".
+        /// Values without a case fall to the default and give "WHITE". For example,
+        /// TRI_SW_COLOUR_LT_CYAN gives "CYAN". The resource keys and the matching of ELedColour
+        /// values are built on these names too.
         /// </summary>
         public static string ConvertLedColourToString(eLedColours value)
         {
@@ -55,6 +89,9 @@
                 case eLedColours.TRI_SW_COLOUR_LT_CYAN:
                     retVal = "CYAN";
                     break;
+                case eLedColours.TRI_SW_COLOUR_WHITE:
+                    retVal = "WHITE";
+                    break;
                 default:
                     retVal = "WHITE";
                     break;
@@ -73,25 +110,11 @@
             // componentType is joined as given; a null componentType yields keys that start with
             // "_", such as "_OFF".
             var resourceName = componentType + "_";
-            DependencyObject retVal;
-            switch (ledColour)
-            {
-                case eLedColours.TRI_SW_COLOUR_OFF: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "OFF"); break;
-                case eLedColours.TRI_SW_COLOUR_RED: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "RED"); break;
-                case eLedColours.TRI_SW_COLOUR_GREEN: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "GREEN"); break;
-                case eLedColours.TRI_SW_COLOUR_BLUE: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "BLUE"); break;
-                case eLedColours.TRI_SW_COLOUR_YELLOW: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "YELLOW"); break;
-                case eLedColours.TRI_SW_COLOUR_ORANGE: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "ORANGE"); break;
-                case eLedColours.TRI_SW_COLOUR_WHITE: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "WHITE"); break;
-                case eLedColours.TRI_SW_COLOUR_PURPLE: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "PURPLE"); break;
-                case eLedColours.TRI_SW_COLOUR_LT_CYAN: retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "CYAN"); break;
-                // Unlisted colours fall back to the OFF resource, whereas ConvertLedColourToString
-                // falls back to "WHITE".
-                default:
-                    retVal = (DependencyObject)Application.Current.TryFindResource(resourceName + "OFF");
-                    break;
-            }
-            return retVal;
+            // Colours missing from NamedColours fall back to the OFF resource, whereas
+            // ConvertLedColourToString falls back to "WHITE".
+            var isNamed = Array.IndexOf(NamedColours, ledColour) >= 0;
+            var colourName = ConvertLedColourToString(isNamed ? ledColour : eLedColours.TRI_SW_COLOUR_OFF);
+            return (DependencyObject)Application.Current.TryFindResource(resourceName + colourName);
         }
 
         #endregion
